The discard screen never checks that any part is actually picked. Submit depends only on a choices value being set, and submitting with an empty selection still goes ahead with an empty part list. Scrapping should be possible only with at least one part chosen.

The Submit button takes its enabled state straight from StateParams["choices"] converted to a bool. The comment above it only considers the case where choices becomes null after a discard. A selection can also be present but hold nothing, which is probably what comes back when the player opens the choice room and unpicks everything, since ChoiceClicked hands the current choices over and expects a new set in return. I have not confirmed how the conversion treats an empty array, but it most likely tests for presence rather than contents. SubmitClicked has no check of its own: it plays the sound, joins the ids into solids and seals the controls, whatever the selection holds.

With an empty array, the present SubmitClicked builds solids as an empty string and carries on, and the button is probably lit to invite exactly that. Under the new lines the count is zero, so the button is off and the handler returns before it builds any parameters. With 12 and 15 picked, the button is on and solids is "12,15", both now and afterwards. With choices null, the button is off as the existing comment describes, and a call to the handler now stops as well.

I count the entries in one small method and use it in both places, so the button and the handler cannot disagree about what an empty selection is. Turning empty arrays into null in the choice room would also work, but it would leave this screen trusting every room that can open it. Fixing only the button is not enough either: its state is set while the panel is being refreshed, so until then it has whatever state it started with, and SubmitClicked is public. The early return sits before SealControl on purpose, because returning after it would leave the controls sealed with nothing to reopen them.

The method accepts both a null and an empty result from ToArray, since I don't want to depend on which one an unset value gives. It is still worth checking that the conversion itself tolerates an unset value, though the refresh after a discard probably relies on that already. A test should pin three states, null, empty and one part, checking the button in each, and that only the last one gets as far as sealing the controls. The click sound still plays in every case.

@@ -26,9 +26,9 @@
 
 		transform.Find("Panel/Slots").GetComponent<CardingSlot>().ShowChoices(solids.Data, StateParams["choices"]);
 		transform.Find("Panel/Price/Value").GetComponent<UILabel>().text = info["cost"];
-        // Enabled only while choices is truthy, so it turns off once the choices are set to null
-        // after a discard.
-        transform.Find("Command/Submit").GetComponent<UIButton>().isEnabled = StateParams["choices"];
+        // Enabled only while at least one part is picked, so it is off for an empty selection and
+        // turns off once the choices are set to null after a discard.
+        transform.Find("Command/Submit").GetComponent<UIButton>().isEnabled = HasChosenParts();
 		OpenControl();
 		if (onFinished != null)
 			onFinished();
@@ -51,9 +51,20 @@
 		GeneralTop.Backer.PushBackHistory(null);
 		GeneralTop.Instance.ChangeRoom(Room.UnitChoice, new object[] { "mode", "discard", "choices", StateParams["choices"].Value });
 	}
+	// The choices can be set and still hold no parts, so the entries are counted instead of
+	// testing the value itself.
+	private bool HasChosenParts()
+	{
+		int[] choices = StateParams["choices"].ToArray<int>();
+		return choices != null && choices.Length > 0;
+	}
 	public void SubmitClicked()
 	{
 		ManagerSFX.Play(DataSFX.content.s01_btn);
+		// Must come before SealControl, as nothing would reopen the controls after this return.
+		if (!HasChosenParts())
+			return;
+
 		var p = new System.Collections.Generic.Dictionary<string, object>();
 		p["solids"] = string.Join(",", StateParams["choices"].ToArray<string>());
 		SealControl();
